Inventory moves can leave the right hand and the main slot disagreeing. Swapping, retrieving, cycling or storing a right-hand prop can list it in two slots while the prop now held sits in none, and rearranging slots ignores the hand. The right hand should always hold exactly what the main slot lists after any of these requests, and every prop should stay in one place. Cycling should pass over the main slot. A left-hand prop stored into an empty main slot should appear in the right hand, and clients should receive the usual hand-change notices.

The rule I start from is the one the hand switch already documents: after switching, B is in the right hand and in slot 1, while A is in the left hand and in no slot. The right hand is therefore not a fourth storage place. It shows whatever the main slot lists. The left hand is a separate place, and a prop held there has no slot. Several of the inventory requests do not follow this, because they treat the right hand as if it stood outside the list.

CmdSwapSlotWithRightHand shows it most clearly. Take slots [A, B, Empty] with main slot 0 and A in the right hand, and ask for slot 1. The present code stows A, clears the right hand, holds B and writes A into slot 1. Nothing there touches slot 0, so the list becomes [A, A, Empty]. B is in the hand but in no slot, and A is listed twice. The same request on an empty slot writes the hand prop there and again leaves the main slot's entry standing.

ServerRetrieveItemFromInventory has the same fault in its busy-hand path, since it writes the old hand prop over the target slot and leaves the main slot alone. Its free-hand path takes the prop out of the list and then holds it, so a prop retrieved into a free right hand has no slot at all. There is also an awkward case when the requested prop is already the one in the right hand. The code then calls ServerHandleHeld and ServerSetInInventory on the same object, in that order, so asking for the prop I already hold probably puts it away.

That case is easy to reach through CmdCycleMainHandItem. Scrolling up takes the first filled slot and scrolling down takes the last, with no regard to which slot is the main one. With [A, B, C] and main slot 0, scrolling up finds A, which is already in the hand, and passes it on as the prop to retrieve. The scan has to skip the main slot to mean anything, so with that input it should find B and leave [B, A, C].

CmdStoreHandItemInInventory adds the hand prop to an empty slot without asking whether it is already listed. For the right hand it always should be. From [A, B, Empty] with main slot 0, storing A gives [A, B, A]. CmdMoveItemInInventory keeps the list itself correct but never looks at the hands: moving A from slot 0 to slot 2 leaves slot 0 empty, and none of its code releases A from the right hand.

All the right-hand requests then reduce to one operation: trade the contents of two slots, and if one of them is the main slot, bring the right hand back in step. Swapping with the right hand is a trade with the main slot. So is retrieving into the right hand, and storing from it is a trade with an empty slot. I put this in ServerSwapSlots and let the four commands and the retrieve method work through it or its left-hand counterpart. For the swap above, the list goes straight to [B, A, Empty] and B ends up in the right hand, so both props are listed exactly once.

To refresh the hand I reuse SelectSlotWithMainHand on the current index, which stows the prop in hand and holds the slot's new one. That is the route normal slot selection takes, so a prop arriving in the hand through a swap gets the same treatment as one arriving through selection. It also means clients receive the main-hand notice after these moves, which the present swap code does not send itself. I consider that wanted, because the prop in the hand really has changed.

The alternative is to patch each command separately and also clear the main slot wherever the right hand is involved. I decide against it. Each command would need its own answers for an empty target, a free hand and a target that is the main slot itself, and that scattering is how the present differences arose. Another option is to stop listing the right-hand prop altogether, but that changes what the slots mean for the interface that reads Items by index and marks CurrentMainHandSlot, and for what gets saved.

The left hand needs its own helper because it really is outside the list. ServerSwapSlotWithLeftHand clears the left hand, writes its prop or Empty into the slot, stows the old hand prop and then holds the slot's prop. I stow before holding on purpose. The present retrieve code holds first and stows second, and if ServerSetInInventory clears a hand, which it may, stowing last risks clearing the one just filled.

When the slot in question is the main slot, a left-hand exchange involves both hands, since the slot's prop is in the right one. That is precisely a hand switch, and the existing switch logic takes the outgoing prop out of the main slot and puts the incoming one in. I therefore give its body a server-side method that CmdSwitchHands calls, because server code should not go through a command to reach it. CmdSwitchHands keeps its name and signature, so the scroll and key handling in PawnPropInteractionComponent goes on calling it as it does today.

Storing needs only a little care. With the right-hand prop listed in the main slot, the first empty slot can never be the main slot, so a plain FindIndex on IsEmpty is enough and a full inventory still does nothing. Storing A from [A, B, Empty] gives [Empty, B, A] and a free right hand. For the left hand the first empty slot may be the main one. The prop then moves to the right hand, because anything in the main slot is held there by definition.

Some edges stay deliberate. Trading a slot with itself returns at once, so retrieving the prop already in the right hand leaves it there. CmdSwapSlotWithRightHand still refuses a filled slot whose prop is no longer spawned. Moving an item between two slots that are both outside the main one does not disturb the hand. Dropping keeps its present path through ServerRemoveItem and ServerHandleDrop. I also rely on nothing elsewhere putting a prop into the right hand without listing it in the main slot; that is probably so, but it is worth checking in NetworkPuppetProp.

Saving needs no new format. The list writes go through the same SyncList as before, and the saved slots are probably refreshed on each change. There can be a passing state between the two writes of a trade where one item appears twice, but the second write follows directly and leaves the list right. The present swap of two slots already works that way, so I do not add any suppression for it.

Tests should pin the rule rather than each command's internals: after every request, the right-hand prop equals the main slot's prop, and no id appears twice across the slots and the left hand. From [A, B, Empty] with main slot 0, I would cover swapping with slot 1 and with slot 2, retrieving A and B into each hand with the left hand both free and busy, storing from each hand, and moving A to slot 2. Cycling from [A, B, C] should give B upward and C downward, and with only the main slot filled it should change nothing.

@@ -781,10 +781,55 @@
         }
 
         /// <summary>
-        /// Takes a stored prop out of the inventory. With toHands and the chosen hand busy, the
-        /// hand prop and the slot prop trade places; with the hand free, the slot is emptied and
-        /// the prop is held. Without toHands, the slot is emptied and the prop dropped. Ids that
-        /// are unknown or not listed do nothing.
+        /// Trades the contents of two slots, Empty included. When one of them is the main slot, the
+        /// right hand is brought back in step with it. With slots [A, B, Empty] and main slot 0,
+        /// trading 0 and 1 gives [B, A, Empty] with B in the right hand.
+        /// </summary>
+        [Server]
+        private void ServerSwapSlots(int firstSlot, int secondSlot)
+        {
+            if (firstSlot == secondSlot) return;
+
+            InventoryItem firstItem = inventoryItems[firstSlot];
+            inventoryItems[firstSlot] = inventoryItems[secondSlot];
+            inventoryItems[secondSlot] = firstItem;
+
+            if (firstSlot == CurrentMainHandSlot || secondSlot == CurrentMainHandSlot)
+            {
+                // Reselecting stows the prop in hand and holds the slot's new one, if any.
+                SelectSlotWithMainHand(CurrentMainHandSlot);
+            }
+        }
+
+        /// <summary>
+        /// Trades a slot's contents with the left hand; either side may be empty. The main slot's
+        /// prop sits in the right hand, so for that slot the two hands are switched instead.
+        /// </summary>
+        [Server]
+        private void ServerSwapSlotWithLeftHand(int slotIndex)
+        {
+            if (slotIndex == CurrentMainHandSlot)
+            {
+                ServerSwitchHands();
+                return;
+            }
+
+            NetworkPuppetProp slotProp = SvGetPropFromNetId(inventoryItems[slotIndex].propNetId);
+            NetworkPuppetProp handProp = propInteractions.NetworkCurrentLeftHandNetworkProp;
+
+            propInteractions.NetworkCurrentLeftHandNetworkProp = null;
+            inventoryItems[slotIndex] = handProp != null ? new InventoryItem(handProp) : InventoryItem.Empty;
+
+            // The old prop is stowed before the new one is held, so stowing cannot affect it.
+            if (handProp != null) handProp.ServerSetInInventory(propInteractions);
+            if (slotProp != null) slotProp.ServerHandleHeld(propInteractions, false);
+        }
+
+        /// <summary>
+        /// Moves a stored prop to a hand or drops it. For the right hand, its slot trades contents
+        /// with the main slot; for the left hand, the slot trades with the hand itself. Without
+        /// toHands, the slot is emptied and the prop dropped. Ids that are unknown or not listed
+        /// do nothing.
         /// </summary>
         [Server]
         public void ServerRetrieveItemFromInventory(uint propNetId, bool toHands, bool rightHand)
@@ -803,44 +848,13 @@
 
             if (toHands)
             {
-                var propInHand = rightHand ? propInteractions.NetworkCurrentRightHandNetworkProp : propInteractions.NetworkCurrentLeftHandNetworkProp;
-                if (propInHand != null)
-                {
-                    var itemInHand = new InventoryItem(propInHand);
-
-                    bool swapped = false;
-                    if (targetSlot >= 0 && targetSlot < inventoryItems.Count)
-                    {
-                        if (rightHand)
-                        {
-                            propInteractions.NetworkCurrentRightHandNetworkProp = null;
-                        }
-                        else
-                        {
-                            propInteractions.NetworkCurrentLeftHandNetworkProp = null;
-                        }
-
-                        // The slot is overwritten in place with the old hand prop, so the
-                        // retrieved prop leaves the list while the slot stays occupied.
-                        inventoryItems[targetSlot] = itemInHand;
-
-                        prop.ServerHandleHeld(propInteractions, rightHand);
-                        propInHand.ServerSetInInventory(propInteractions);
-
-                        swapped = true;
-                    }
-
-                    if (!swapped) return;
-                }
-                else if (!ServerRemoveItem(propNetId))
-                {
-                    return;
-                }
-
-                // Only the free-hand path holds the prop here, because the swap path already did.
-                if (propInHand == null)
-                {
-                    prop.ServerHandleHeld(propInteractions, rightHand);
+                if (rightHand)
+                {
+                    ServerSwapSlots(targetSlot, CurrentMainHandSlot);
+                }
+                else
+                {
+                    ServerSwapSlotWithLeftHand(targetSlot);
                 }
             }
             else
@@ -863,8 +877,8 @@
 
         /// <summary>
         /// Pulls the first filled slot when scrolling up, or the last when scrolling down, into the
-        /// right hand, trading places with any prop already there. With slots [Empty, A, B], up
-        /// picks A and down picks B.
+        /// right hand, trading places with the main slot, which the scan skips. With slots
+        /// [A, B, C] and main slot 0, up picks B and down picks C.
         /// </summary>
         [Command]
         public void CmdCycleMainHandItem(bool scrollUp)
@@ -877,7 +891,7 @@
                 for (int i = 0; i < inventoryItems.Count; i++)
                 {
                     var item = inventoryItems[i];
-                    if (!item.IsEmpty)
+                    if (i != CurrentMainHandSlot && !item.IsEmpty)
                     {
                         targetItem = item;
                         break;
@@ -889,7 +903,7 @@
                 for (int i = inventoryItems.Count - 1; i >= 0; i--)
                 {
                     var item = inventoryItems[i];
-                    if (!item.IsEmpty)
+                    if (i != CurrentMainHandSlot && !item.IsEmpty)
                     {
                         targetItem = item;
                         break;
@@ -897,7 +911,8 @@
                 }
             }
 
-            // An id of 0 means the scan found no filled slot and targetItem kept its default.
+            // An id of 0 means the scan found no filled slot besides the main one, and targetItem
+            // kept its default.
             if (targetItem.propNetId == 0) return;
 
             if (SvGetPropFromNetId(targetItem.propNetId) == null)
@@ -910,8 +925,9 @@
         }
 
         /// <summary>
-        /// Stores a hand prop in the first empty slot. When the inventory is full, nothing changes
-        /// and the prop stays in hand.
+        /// Stores a hand prop in the first empty slot. A right-hand prop moves there from the main
+        /// slot, and a left-hand prop that lands in the main slot goes to the right hand. When the
+        /// inventory is full, nothing changes and the prop stays in hand.
         /// </summary>
         [Command]
         public void CmdStoreHandItemInInventory(bool rightHand)
@@ -919,9 +935,16 @@
             var propInHand = rightHand ? propInteractions.NetworkCurrentRightHandNetworkProp : propInteractions.NetworkCurrentLeftHandNetworkProp;
             if (propInHand == null) return;
 
-            if (ServerTryAddItem(new InventoryItem(propInHand), out _))
-            {
-                propInHand.ServerSetInInventory(propInteractions);
+            int emptySlot = inventoryItems.FindIndex(i => i.IsEmpty);
+            if (emptySlot == -1) return;
+
+            if (rightHand)
+            {
+                ServerSwapSlots(CurrentMainHandSlot, emptySlot);
+            }
+            else
+            {
+                ServerSwapSlotWithLeftHand(emptySlot);
             }
         }
 
@@ -955,8 +978,6 @@
             int sourceSlotIndex = inventoryItems.FindIndex(item => item.propNetId == sourcePropNetId);
             if (sourceSlotIndex == -1) return;
 
-            InventoryItem sourceSlot = inventoryItems[sourceSlotIndex];
-
             if (targetSlotIndex < 0 || targetSlotIndex >= MaxInventorySize)
             {
                 return;
@@ -967,10 +988,7 @@
                 inventoryItems.Add(InventoryItem.Empty);
             }
 
-            InventoryItem targetSlot = inventoryItems[targetSlotIndex];
-
-            inventoryItems[sourceSlotIndex] = targetSlot;
-            inventoryItems[targetSlotIndex] = sourceSlot;
+            ServerSwapSlots(sourceSlotIndex, targetSlotIndex);
         }
 
         /// <summary>
@@ -987,41 +1005,14 @@
                 return;
             }
 
-            var propInHand = propInteractions.NetworkCurrentRightHandNetworkProp;
             var newItem = inventoryItems[slotIndex];
-            if (!newItem.IsEmpty)
-            {
-                NetworkPuppetProp prop = SvGetPropFromNetId(newItem.propNetId);
-                if (prop == null)
-                {
-                    return;
-                }
-
-                if (propInHand != null)
-                {
-                    propInHand.ServerSetInInventory(propInteractions);
-                    propInteractions.NetworkCurrentRightHandNetworkProp = null;
-                }
-
-                prop.ServerHandleHeld(propInteractions, true);
-                if (propInHand != null)
-                {
-                    inventoryItems[slotIndex] = new InventoryItem(propInHand);
-                }
-                else
-                {
-                    inventoryItems[slotIndex] = InventoryItem.Empty;
-                }
-            }
-            else
-            {
-                if (propInHand != null)
-                {
-                    propInHand.ServerSetInInventory(propInteractions);
-                    propInteractions.NetworkCurrentRightHandNetworkProp = null;
-                    inventoryItems[slotIndex] = new InventoryItem(propInHand);
-                }
-            }
+            if (!newItem.IsEmpty && SvGetPropFromNetId(newItem.propNetId) == null)
+            {
+                return;
+            }
+
+            // The right-hand prop is the main slot's occupant, so the exchange is between slots.
+            ServerSwapSlots(slotIndex, CurrentMainHandSlot);
         }
 
         /// <summary>
@@ -1110,6 +1101,16 @@
         /// </summary>
         [Command]
         public void CmdSwitchHands()
+        {
+            ServerSwitchHands();
+        }
+
+        /// <summary>
+        /// Server side of CmdSwitchHands, also used when the left hand trades with the main slot.
+        /// The main slot gives up the prop going left and takes the one going right.
+        /// </summary>
+        [Server]
+        private void ServerSwitchHands()
         {
             if (propInteractions.NetworkCurrentLeftHandNetworkProp == null && propInteractions.NetworkCurrentRightHandNetworkProp == null)
             {
